When a sign-off area misbehaves on a page, such as a picker that offers the wrong people, a click that does nothing, or a print bookmark with no step name, nothing in the control's output explains why. Today the only way to find out is to read the rendered HTML by hand. The control should report through the standard ASP.NET page trace what it decided while rendering, and warn about configurations that are known to break the client side. These are an empty ID, an empty step name, and a person box whose text DefaultTitle overwrites. Page output must stay byte-for-byte the same.

Render writes everything straight to the output, and most of what matters is decided silently. The account box gets a range attribute only when the matching property is non-empty, so a missing limit leaves no trace at all. The person box's onclick is put together from the two child IDs, IsShowFullName and the object literal from GetOtherArgs. When the picker opens with the wrong users, or does not open, the only evidence is the page source. The control never says which ranges it applied or what call it wired up.

Some configurations are broken from the start, and the code shows how. With an empty ID, the child IDs become "_Account" and "_Person" and the handler div becomes "_divHandler". The picker call is then emitted as fPopGreenUserMore(_Account,_Person,...), and those bare identifiers only work by accident. With an empty ProcessName, the label ID ends in "_lbl". When NeedPrint is true, the Bookmark attribute is also written with an empty step name. In OnPreRender, a non-empty DefaultTitle overwrites whatever Text the person box already held, with no indication that this happened.

ASP.NET already has a diagnostics channel made for server controls: the request's TraceContext, reached through Control.Context.Trace. Its output appears in the page trace or trace.axd only when tracing is on, and it is cheap otherwise. I prefer it to System.Diagnostics.Trace because the messages show up next to the page's own control tree and timings, where someone debugging a form looks first. It needs no new import, because System.Web is already in use. I add one private helper that writes under a category built from the control's ID, using Warn for misconfigurations and Write for plain facts. It returns early when Context is null, so a control rendered outside a request cannot throw.

The warnings for an empty ID and an empty ProcessName go right after the design-mode early return. That keeps the designer path untouched: design mode still returns after writing only the placeholder image. The existing designer check, which expects exactly that img tag from a fresh XObteLixSign, therefore stays valid. Putting the checks at the top of the live path also means each warning is written once per render, before any child control is configured.

For the ranges, I do not trace inside each of the nine if-blocks. Instead, just before the account box renders, I walk its Attributes collection once and log every key and value. If nothing is present, I log a plain note that the box has no range attributes. Walking the collection keeps every range test as it is and automatically covers any range added later. If XTextBox puts attributes of its own into that collection, they appear too, which does no harm in a diagnostic line.

For the picker, I trace the person box's final onclick string just before it renders, reading it back from Attributes so that the logged text is exactly what the browser receives. Take ID "Sign1", IsSelectMore true, IsShowFullName false and nothing else set. The page still gets fPopGreenUserMore(Sign1_Account,Sign1_Person,false,'IncludeResign',{'ViewRight':'default','SearchRight':'default','IsDisplayFullName':false}); and the trace now also shows that string under "XObteLixSign(Sign1)", along with "Account box Sign1_Account has no range attributes." If DepartmentRange is "D01" instead, the trace line reads "Account box Sign1_Account attributes: DepartmentRange=D01; ".

In OnPreRender, I warn only when the person box already has non-empty Text that differs from DefaultTitle. Replacing an empty box, or setting the same value again, is the normal case and should not clutter the trace. The assignment itself still runs unconditionally whenever DefaultTitle is non-empty, so behaviour does not change.

Nothing a caller can observe changes. No attribute, ID, CSS class or script text is altered, and the new helper is private. A test should pin down that Render's output is identical with tracing on and off for a control with ID "Sign1". With tracing enabled, it should also check that an empty ID produces one warning in the trace and that a control configured with DepartmentRange records that attribute.

@@ -592,6 +592,11 @@
                 writer.Write("<img src=\"" + this.ResolveClientUrl("~/images/bpmsign.gif") + "\" />");
                 return;
             }
+            // Known-broken configurations are reported once per render through the page trace.
+            if (string.IsNullOrEmpty(this.ID))
+                this.WriteTrace("ID is empty: child ids become \"_Account\", \"_Person\" and \"_divHandler\", so the picker call refers to bare \"_\" names.", true);
+            if (string.IsNullOrEmpty(this.ProcessName))
+                this.WriteTrace("ProcessName is empty: the comment label id ends in \"_lbl\" and the print bookmark has no step name.", true);
             //判断是否需要设置是否需要审核的单选框
             bool needShowOption = false;
             if (!string.IsNullOrEmpty(this.IsNeedJoinTitle))
@@ -689,6 +694,14 @@
             {
                 this.xtbxAccount.Attributes.Add("CurrDepartmentRoleNameRange", this.CurrDepartmentRoleNameRange);
             }
+            // Record which attributes, including the range limits, the account box carries.
+            StringBuilder rangeLog = new StringBuilder();
+            foreach (string key in this.xtbxAccount.Attributes.Keys)
+                rangeLog.Append(key).Append("=").Append(this.xtbxAccount.Attributes[key]).Append("; ");
+            if (rangeLog.Length == 0)
+                this.WriteTrace("Account box " + this.xtbxAccount.ID + " has no range attributes.", false);
+            else
+                this.WriteTrace("Account box " + this.xtbxAccount.ID + " attributes: " + rangeLog.ToString(), false);
             this.xtbxAccount.RenderControl(writer);
             
             this.xtbxPerson.TextMode = PersonTextMode;
@@ -728,6 +741,8 @@
                 this.xtbxPerson.Attributes.Add("onclick", "fPopGreenUserMore(" + this.xtbxAccount.ID + "," + this.xtbxPerson.ID + "," + this.IsShowFullName.ToString().ToLower() + ",'IncludeResign'," + otherArgs + ");");
             else
                 this.xtbxPerson.Attributes.Add("onclick", "fPopGreenUserMono(" + this.xtbxAccount.ID + "," + this.xtbxPerson.ID + "," + this.IsShowFullName.ToString().ToLower() + ",{},'IncludeResign'," + otherArgs + ");");
+            // The logged text is read back from the attribute, so it matches what the browser gets.
+            this.WriteTrace("Person box " + this.xtbxPerson.ID + " onclick: " + this.xtbxPerson.Attributes["onclick"], false);
             this.xtbxPerson.RenderControl(writer);
             writer.Write("              </td></tr> \r\n");
             writer.Write("     </table> \r\n");
@@ -757,9 +772,26 @@
         {
             if (!string.IsNullOrEmpty(this.DefaultTitle))
             {
+                if (!string.IsNullOrEmpty(this.xtbxPerson.Text) && this.xtbxPerson.Text != this.DefaultTitle)
+                    this.WriteTrace("DefaultTitle \"" + this.DefaultTitle + "\" replaces person box text \"" + this.xtbxPerson.Text + "\".", true);
                 this.xtbxPerson.Text = this.DefaultTitle;
             }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Writes a message to the request's ASP.NET trace under a category naming this control;
+        /// isWarning chooses Warn over Write. Does nothing when there is no HTTP context.
+        /// </summary>
+        private void WriteTrace(string message, bool isWarning)
+        {
+            if (this.Context == null)
+                return;
+            string category = "XObteLixSign(" + this.ID + ")";
+            if (isWarning)
+                this.Context.Trace.Warn(category, message);
+            else
+                this.Context.Trace.Write(category, message);
         }
 
 
